Reading the OBS WebSocket settings is meant to be free of exceptions: a missing or broken config.json gives default values. That does not hold when the file is valid JSON of an unexpected shape. A port stored as a string or null, a root that is not an object, or a password string that cannot be decoded makes the settings or password read throw. Such files should be tolerated. An unusable value should count as its own default, or as no password, while the remaining settings are still reported as the file gives them. Results for files that read correctly today must not change.

The header comment promises that parse failures become default results instead of exceptions, and the summary on ReadWebSocketConfig says the same for the WebSocket settings. The two parse methods keep that promise only for text that is not JSON at all. Both wrap their work in a try whose only handler is for JsonException, and that is what JsonDocument.Parse raises on malformed text. Once the text has parsed, the accessors on JsonElement signal trouble in another way, and nothing here is prepared for it.

The first accessor is TryGetProperty. Despite its name, it returns false only when the element is an object that lacks the member. On an array, a number or a JSON null it throws InvalidOperationException. A config.json containing just null or [] is valid JSON, so it passes Parse and then fails on the very first lookup, server_enabled. The password reader has the same weakness, since it calls TryGetProperty straight on the root element.

The second is TryGetInt32, which decides the port. It returns false when a number is not a 32-bit integer, but it throws InvalidOperationException when the element is not a number. The port expression goes from TryGetProperty directly to TryGetInt32 with no look at ValueKind, although the boolean and password lookups right beside it do check the kind. So "server_port": "4460" or "server_port": null escapes the method, while an out-of-range number like 70000 quietly becomes 4455.

The third is GetString. A string may contain an escape for half of a surrogate pair, for example \ud800 on its own. Parse accepts it because the escape is well formed as JSON syntax, and the decoding problem shows up only when the text is asked for, again as InvalidOperationException. Both the HasPassword computation and the password reader go through GetString, so both are exposed.

The obvious small repair is to widen the two handlers to cover InvalidOperationException too. I don't want that for the config, because it throws away good information. Take {"server_enabled":true,"server_port":"4460","auth_required":true,"server_password":"x"}. Today this throws at the port. With a wider handler it would come back as FileFound true, Enabled false, port 4455, no auth and no password, which tells the user the server is switched off when the file plainly says it is on. Only the port is unusable there, so only the port should fall back.

So I judge each field by itself. A small lookup, MemberOf, returns the member, or a default JsonElement when the root is not an object or the member is absent. The ValueKind of a default JsonElement is Undefined, which matches none of the kinds the readers want, so absence and wrong type take the same route without a separate flag. BoolOf, PortOf and StringOf sit on top of it, and each asks about the kind before calling anything that can throw. For the example above the result becomes FileFound true, Enabled true, port 4455, AuthRequired true, HasPassword true.

For the text [] the present lines throw from both methods. Under the new ones every lookup yields Undefined, so the config is FileFound true with Enabled false, port 4455, AuthRequired false and HasPassword false, and the password is null. Those are exactly the values the JsonException handlers already return, which is fitting: a file is there, but it says nothing useful. I keep FileFound true because the existing comment on malformed JSON already draws that line.

I considered accepting a numeric string as a port, so that "4460" would mean 4460. I leave it out. The boolean reader deliberately ignores the string "true", and a port reader with looser rules than its neighbours would be surprising. It would also be a new feature rather than the repair of a broken promise. The range check stays as it is, so 0 and 70000 still give 4455 and 1 and 65535 are still accepted.

StringOf is the one place that needs its own catch, since ValueKind cannot reveal an undecodable escape ahead of time. I keep it narrow, around the single GetString call and for InvalidOperationException only. Sharing StringOf between the two methods also makes them agree: a password that cannot be decoded gives HasPassword false and a null password. The one intended difference stays, namely that an empty string is HasPassword false while the password reader still hands back the empty string.

As for callers, the OBS source setup reads the config and then passes the password, or an empty string when it is null, to its connect call. With a damaged file it now gets as far as trying to connect instead of stopping on an exception from a settings read. If the server does want a password, that attempt probably fails with an ordinary connection result, which is a clearer place to fail. The method signatures and the WebSocketConfig record keep their shape, so no caller has to be adapted.

The comments have to follow the behaviour. The header and the summary gain a statement about values of the wrong type, the note on malformed JSON also covers a root that is not an object, and the record documents when Port and HasPassword take the file's value. The remarks about true literals, the port range and non-empty passwords move along with the code they explain.

Both parse methods work on text alone, so tests need no file. They should pin down a string port and a null port with the other three fields preserved, roots of null, [] and 4455 for both methods, and a password holding a lone \ud800 giving false and null. Alongside those belong the cases that must not move: a fully valid object, ports 0, 1, 65535 and 70000, the string "true" for a flag, an empty password, and malformed text.

@@ -3,7 +3,8 @@
  * plugin DLL with the installed copy, and reads the OBS WebSocket config.json. I/O, registry and
  * parse failures become default or "not found" results instead of exceptions. Every path property
  * is recomputed on each access from environment variables with fallbacks. The Read* methods read
- * the file and pass the text to the Parse* methods, which work on text alone.
+ * the file and pass the text to the Parse* methods, which work on text alone. JSON that parses but
+ * has an unexpected shape is judged field by field: a value of the wrong type counts as absent.
  */
 using System;
 using System.Diagnostics;
@@ -120,7 +121,8 @@
     public static string BundledDll => Path.Combine(BundledPluginDir, "bin", "64bit", "syncuesong-obs-audio.dll");
     public static string InstalledDll => Path.Combine(PluginTargetDir, "bin", "64bit", "syncuesong-obs-audio.dll");
 
-    /// <summary>OBS の WebSocket 設定。未導入・パース失敗は **OBS の既定値**。</summary>
+    /// <summary>OBS の WebSocket 設定。未導入・パース失敗は **OBS の既定値**。
+    /// 型の合わない項目は、その項目だけを既定値として扱う。</summary>
     public static WebSocketConfig ReadWebSocketConfig() => ParseWebSocketConfig(TryReadAllText(WebSocketConfigPath));
 
     public static WebSocketConfig ParseWebSocketConfig(string? json)
@@ -129,22 +131,20 @@
         // 4455.
         if (string.IsNullOrWhiteSpace(json))
             return new WebSocketConfig(false, false, 4455, false, false);
-        // Malformed JSON still reports FileFound true, with every other field at its default.
+        // Malformed JSON still reports FileFound true, with every other field at its default. A
+        // root that is not an object gives the same values, because no member is found in it.
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // Only a JSON true literal counts. The string "true" or the number 1 both read as
-            // false.
-            static bool BoolOf(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
-            var enabled = BoolOf(doc.RootElement, "server_enabled");
-            // The port must be an integer in 1..65535. For example, 0 or 70000 falls back to 4455.
-            var port = doc.RootElement.TryGetProperty("server_port", out var pp) && pp.TryGetInt32(out var n)
-                       && n is > 0 and < 65536 ? n : 4455;
-            var auth = BoolOf(doc.RootElement, "auth_required");
+            var root = doc.RootElement;
+            // Each field is judged on its own, so one unusable value leaves the others as the
+            // file gives them.
+            var enabled = BoolOf(root, "server_enabled");
+            var port = PortOf(root, "server_port");
+            var auth = BoolOf(root, "auth_required");
             // HasPassword is true only for a non-empty string. An empty string, null or a number
-            // gives false.
-            var hasPassword = doc.RootElement.TryGetProperty("server_password", out var pw)
-                              && pw.ValueKind == JsonValueKind.String && pw.GetString()?.Length > 0;
+            // gives false, and so does a string that cannot be decoded.
+            var hasPassword = StringOf(root, "server_password") is { Length: > 0 };
             return new WebSocketConfig(true, enabled, port, auth, hasPassword);
         }
         catch (JsonException) { return new WebSocketConfig(true, false, 4455, false, false); }
@@ -160,10 +160,41 @@
         {
             using var doc = JsonDocument.Parse(json);
             // Unlike HasPassword, an empty string password is returned as "" rather than null.
-            return doc.RootElement.TryGetProperty("server_password", out var pw)
-                   && pw.ValueKind == JsonValueKind.String ? pw.GetString() : null;
+            // Null means that there is no readable string, whatever the shape of the JSON.
+            return StringOf(doc.RootElement, "server_password");
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>オブジェクトの項目。オブジェクトでない・項目が無いときは ValueKind が Undefined の値。</summary>
+    private static JsonElement MemberOf(JsonElement e, string name)
+    {
+        // TryGetProperty throws on anything but an object, for example when the whole text is
+        // null or [].
+        if (e.ValueKind != JsonValueKind.Object) return default;
+        return e.TryGetProperty(name, out var v) ? v : default;
+    }
+
+    // Only a JSON true literal counts. The string "true" or the number 1 both read as false.
+    private static bool BoolOf(JsonElement e, string name) => MemberOf(e, name).ValueKind == JsonValueKind.True;
+
+    private static int PortOf(JsonElement e, string name)
+    {
+        var v = MemberOf(e, name);
+        // TryGetInt32 throws when the value is not a number, so the kind is checked first.
+        if (v.ValueKind != JsonValueKind.Number) return 4455;
+        // The port must be an integer in 1..65535. For example, 0 or 70000 falls back to 4455.
+        return v.TryGetInt32(out var n) && n is > 0 and < 65536 ? n : 4455;
+    }
+
+    private static string? StringOf(JsonElement e, string name)
+    {
+        var v = MemberOf(e, name);
+        if (v.ValueKind != JsonValueKind.String) return null;
+        // Half a surrogate pair, such as a lone \ud800 escape, passes JsonDocument.Parse and
+        // fails only when the string is decoded here.
+        try { return v.GetString(); }
+        catch (InvalidOperationException) { return null; }
     }
 
     private static string? TryReadAllText(string path)
@@ -176,6 +207,8 @@
     /// <param name="Version">実行ファイルの版（読めなければ null）。</param>
     public sealed record ObsInstall(bool Found, string? InstallDir, string? ExePath, Version? Version, bool Running);
 
+    /// <param name="Port">1〜65535 の整数ならその値、それ以外は 4455。</param>
     /// <param name="AuthRequired">認証必須の有無。</param>
+    /// <param name="HasPassword">空でない文字列として読めたときだけ true。</param>
     public sealed record WebSocketConfig(bool FileFound, bool Enabled, int Port, bool AuthRequired, bool HasPassword);
 }
